When a user picks a zone in the time zone selector, the page posts back at once, but the page or dialog hosting the control is never told that the zone changed. Hosts should be able to react to a pick and learn both the old and the new zone. Only a real change made by the user should count, not a zone assigned from code. Hosts that only need the zone when a form is saved should also be able to switch off the immediate round trip. Existing hosts must keep today's behaviour, including the immediate postback.

The selector owns a drop-down list whose AutoPostBack is set to true when the child is created, and it listens to that list's SelectedIndexChanged itself. The handler turns the selected value into a TimeZoneTypeEnum and assigns it to TimeZoneType. That is all that happens: the zone is stored, the list is rebuilt by the setter, and the request carries on without the host knowing that anything took place.

So the user pays for a full round trip and the host gets no benefit from it. If a page wants to show times in the newly chosen zone, it has to remember the previous value itself and compare it at some later point in the request. The control already knows the exact moment of the change, so it is the natural place to announce it.

There is a way around this today, because the _ddlTimeZones field is public and a host could subscribe to the list directly. I don't want to build on that. The comment on the field says it is null until the children have been created, so a host would have to get the timing right, and it would then have to parse the item value just as the control does. The event belongs on the selector, expressed in zones rather than list items.

I therefore add a TimeZoneTypeChanged event with its own argument class. A plain EventHandler would be enough for a host that only wants to know the new zone, since it could read TimeZoneType from the sender. The previous zone, however, is overwritten by the time anybody is told, and a host converting times that are already displayed needs both ends. Carrying the two values in the arguments spares each host from keeping its own copy.

The order inside the handler matters. The list value is read first, then the stored zone, and then the new zone is assigned. If the stored zone were read first and nothing was stored, the getter would write a zone and refill the list, and the user's pick would be gone before it was looked at. With the list value already in a local variable, that refill does no harm. I leave a comment there because the dependency is easy to break by tidying the lines.

The assignment comes before the event is raised, so a host that reads TimeZoneType from within its handler sees the new zone, in agreement with the arguments. It also means that a host may refuse a pick by assigning PreviousTimeZoneType back. The setter raises nothing, so that neither recurses nor announces a second change.

Take a stored zone with the integer value 3 and a user who picks the item with value "5". Under the present lines the handler computes (TimeZoneTypeEnum)5, assigns it, and returns. Under the new lines it computes the same 5, reads 3 as the previous zone, assigns 5 in the same way, finds that the two differ, and raises the event with 3 as PreviousTimeZoneType and 5 as TimeZoneType.

Now take the same pick on a page that assigns zone 3 again while loading, before change events run. The setter rebuilds the list with 3 selected, so when the handler does run, the selected value is "3" again. Present code stores 3 over 3. The new code does that too, but the comparison finds no difference and stays silent. Without the comparison, a host would be told of a change from 3 to 3, which is worse than no news.

I considered raising the event from the setter, which would cover every way the zone can change. That would be wrong for the existing callers: the user group administration code assigns TimeZoneType to show a saved group, and the dialog also assigns the current zone. Those are initialisations, not choices. Raising only from the list's handler keeps the meaning sharp, and a short comment in the setter states the rule where someone might be tempted to change it.

The second half of the need is the forced round trip. The same administration code copies TimeZoneType back into the user group, probably when the form is saved, and a host like that gains nothing from a postback on each pick. An AutoPostBack property gives it the choice. The value set when the child is created remains true, so a host that never mentions the property behaves exactly as it does now.

For storage, I let the property read and write the list's own AutoPostBack after EnsureChildControls, instead of keeping a second copy under another ViewState key. Two copies would need to be synchronised whenever the child is created or the state is loaded. The drop-down list already keeps this setting in its own view state, so a value assigned during the page's life is carried across postbacks by standard means. Calling EnsureChildControls is needed because the field is null before that.

With the immediate postback off, nothing is lost, only delayed. The next postback, say from a save button, still delivers the posted selection to the list, and ASP.NET raises change events before the click event. The stored zone is therefore up to date when the click handler reads it, and TimeZoneTypeChanged fires in that same request. Code that reads TimeZoneType earlier, during page load, still sees the old zone, just as it does with the immediate postback. If the user wanders from 3 to 5 and back to 3 before saving, there is no change to report, which is right.

Because the class is sealed, the usual protected virtual raising method is not possible, so OnTimeZoneTypeChanged is private. It copies the delegate to a local variable before testing it, the customary pattern. The selector is also built from page markup in at least one place, so I mark TimeZoneTypeChanged as the default event and true as the default of AutoPostBack, which needs System.ComponentModel. These attributes only inform the designer. The opening comment calls the list auto-posting without qualification, so its wording has to change as well.

A test should host the selector on a page and post a changed selection, expecting one event with the old and new zones and a TimeZoneType equal to the new one inside the handler. It should also check that assigning TimeZoneType from code raises nothing, that reassigning the old zone during load suppresses the event, and that AutoPostBack is true on a fresh control. The last case worth pinning down sets AutoPostBack to false, posts through a button, and checks that the event arrives before the click and that the setting survives the postback.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a time zone from an auto-posting drop-down list. The chosen TimeZoneTypeEnum
- * is kept in ViewState; setting it rebuilds the list with that zone selected, and a selection
- * change posts back and sets it from the list value. On the first render, while the list is still
+ * Lets the user pick a time zone from a drop-down list. The chosen TimeZoneTypeEnum is kept in
+ * ViewState; setting it rebuilds the list with that zone selected. A selection change sets it from
+ * the list value and raises TimeZoneTypeChanged; it posts back at once unless the host has turned
+ * AutoPostBack off. On the first render, while the list is still
  * empty, it is filled with the stored zone or, if none is stored, with TimeZoneEx's current zone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -14,6 +16,38 @@
 
 namespace PellaLor.Common.Web.Controls
 {
+    /// <summary>
+    /// Carries the time zones before and after a pick by the user.
+    /// </summary>
+    public sealed class TimeZoneTypeChangedEventArgs : EventArgs
+    {
+        private readonly TimeZoneTypeEnum _previousTimeZoneType;
+        private readonly TimeZoneTypeEnum _timeZoneType;
+
+        public TimeZoneTypeChangedEventArgs(TimeZoneTypeEnum previousTimeZoneType, TimeZoneTypeEnum timeZoneType)
+        {
+            _previousTimeZoneType = previousTimeZoneType;
+            _timeZoneType = timeZoneType;
+        }
+
+        public TimeZoneTypeEnum PreviousTimeZoneType
+        {
+            get
+            {
+                return _previousTimeZoneType;
+            }
+        }
+
+        public TimeZoneTypeEnum TimeZoneType
+        {
+            get
+            {
+                return _timeZoneType;
+            }
+        }
+    }
+
+    [DefaultEvent("TimeZoneTypeChanged")]
     public sealed class TimeZoneSelector : BaseControl
     {
         #region Public Constructors
@@ -24,6 +58,15 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised when the user has picked another time zone, after TimeZoneType has been set to it.
+        /// </summary>
+        public event EventHandler<TimeZoneTypeChangedEventArgs> TimeZoneTypeChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -35,6 +78,24 @@
             {
                 EnsureChildControls();
                 return _ddlTimeZones.Items.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a pick posts back at once. When false, the pick takes effect with the next postback.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoPostBack
+        {
+            get
+            {
+                EnsureChildControls();
+                return _ddlTimeZones.AutoPostBack;
+            }
+            set
+            {
+                EnsureChildControls();
+                _ddlTimeZones.AutoPostBack = value;
             }
         }
 
@@ -57,6 +118,7 @@
             }
             set
             {
+                // Raises no TimeZoneTypeChanged: only a pick by the user does.
                 ViewState["tz"] = value;
 
                 SetTimeZones(value);
@@ -77,6 +139,7 @@
 
             _ddlTimeZones = new DropDownList();
             _ddlTimeZones.ID = "_ddlTimeZones";
+            // The default; the host can change it through the AutoPostBack property.
             _ddlTimeZones.AutoPostBack = true;
             _ddlTimeZones.SelectedIndexChanged += _ddlTimeZones_SelectedIndexChanged;
 
@@ -88,7 +151,16 @@
             // Item values are the enum's integer values as strings, so value "3" becomes
             // (TimeZoneTypeEnum)3.
             TimeZoneTypeEnum timeZoneType = (TimeZoneTypeEnum)Convert.ToInt32(_ddlTimeZones.SelectedValue);
+
+            // Read only after the list value: with no zone stored, the getter refills the list.
+            TimeZoneTypeEnum previousTimeZoneType = TimeZoneType;
             TimeZoneType = timeZoneType;
+
+            // The host may have set the zone again earlier in this request, which undoes the pick.
+            if (timeZoneType != previousTimeZoneType)
+            {
+                OnTimeZoneTypeChanged(new TimeZoneTypeChangedEventArgs(previousTimeZoneType, timeZoneType));
+            }
         }
 
         private void SetTimeZones(TimeZoneTypeEnum currentTimeZone)
@@ -111,6 +183,15 @@
             }
         }
 
+        private void OnTimeZoneTypeChanged(TimeZoneTypeChangedEventArgs e)
+        {
+            EventHandler<TimeZoneTypeChangedEventArgs> handler = TimeZoneTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
